The event character always performs its dance routine exactly once before the manager is told it has finished, so a longer dance event means changing code. Let the number of rounds be set per character in the inspector. Characters left at the default should behave as they do today.

Dance starts the Dance1 coroutine, and the steps chain until Dance4 walks back to 0 with EndDance as its completion callback. EndDance then sets the status to STOP and calls EndDance on the EventDanceManager straight away. Nothing between the start and that notification can ask for another pass, so the length of the performance is fixed in code.

EndDance is the right place to decide, because it is where one full pass is known to be over and the character is back at 0, ready for Dance1's walk to 150. Having the manager call Dance again would also work, but it would have to tell an intermediate finish from the real one. I prefer that it keeps making one Dance call and getting one EndDance call. A public danceRounds field, defaulting to 1, gives the inspector setting, and a private danceRoundsLeft does the counting. I fill the counter in Dance rather than only counting in EndDance, so a performance that was cut short cannot shorten the next one. For the same reason a repeat starts Dance1 directly: going through Dance would refill the counter and never end.

With danceRounds at 3, the manager hears about the end after the first pass today. With the counter, the first EndDance leaves 2 and restarts, the second leaves 1 and restarts, and the third leaves 0, sets STOP and notifies. With the default of 1, the first EndDance leaves 0 and goes straight to the notification, as now. A value of 0 or below also gives a single pass, since the counter is not above 0 after the first decrement, so a bad inspector value cannot leave the manager waiting.

On a repeat, EndDance returns before setting STOP, and Dance1 sets DANCE1 as soon as it starts, so the normal sprite does not flash between rounds. The header comment says EndDance notifies the manager, which needs to mention the rounds. A test should pin down one notification per Dance call for values 0, 1 and 3, and a full count on a second Dance call. Whether the manager runs its own timer alongside the dance still has to be checked before raising the value.

@@ -2,8 +2,9 @@
  * Animates the dance event character with fixed sprites and iTween moves. MoveStartPosition walks
  * it to x = 0, then calls EventDanceManager.StartDance. Dance runs a chain where each step shows
  * three 0.2 s poses and then walks to the next point, and that tween's completion starts the next
- * step: Dance1 goes to x 150, Dance2 to 0, Dance3 to -150, Dance4 to 0, and EndDance notifies the
- * manager. Update only draws the sprite for the current status.
+ * step: Dance1 goes to x 150, Dance2 to 0, Dance3 to -150, Dance4 to 0, and EndDance repeats the
+ * chain until danceRounds rounds are done, then notifies the manager. Update only draws the sprite
+ * for the current status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +102,14 @@
 		GameObject.Find("EventDanceWindow").GetComponent<EventDanceManager>().StartDance();
 	}
 	
+	// How many times the Dance1 to Dance4 chain runs per Dance call. Values below 1 still give one
+	// round.
+	public int danceRounds = 1;
+	
+	private int danceRoundsLeft;
+	
 	public void Dance(){
+		danceRoundsLeft = danceRounds;
 		StartCoroutine("Dance1");
 	}
 	
@@ -151,6 +159,12 @@
 	}
 	
 	private void EndDance(){
+		danceRoundsLeft--;
+		if(danceRoundsLeft > 0){
+			// Starts the chain directly, because Dance would refill danceRoundsLeft.
+			StartCoroutine("Dance1");
+			return;
+		}
 		status = STAT.STOP;
 		GameObject.Find("EventDanceWindow").GetComponent<EventDanceManager>().EndDance();
 	}
